Distance can only gain or lose an item at its end, and it offers no way to change the order of its items. Yet the interval array and the block average both depend on that order. Anyone who wants to drop a middle item, place one elsewhere, regroup items or work on a chosen few must rebuild the matrix by hand. Let callers insert and drop items at any position, move and reorder them, extract a chosen group, and take interval values and averages over such a group. Bad positions should be refused. Walking an empty matrix should yield no pairs. Existing calls must otherwise keep their results.

The matrix keeps only its strict lower triangle, with row i holding i values, and an item is known by nothing except its position. Add appends a row as long as the old Size, and Remove copies every outer row except the final one. Both are cheap because no earlier row refers to a later item. The price is that the last item is the only one the class can add or drop.

That is a real limit because some of the class's answers depend on position. GetIntervalArray reads this[i, i+intervalSize+1], so it compares items that stand a fixed number of steps apart. GetAverage takes a start and a length, so it can only address a run of neighbours. Both are useful when the order means something, and neither helps if the items of interest are scattered. The class reads meaning from order but gives no way to set it.

Callers already work with items as units. The tree-building and clustering code clones a distance matrix, searches it for a smallest entry and adds new rows to the copy. I leave that code alone, since nothing in it has to change, but it shows that growing and shrinking a matrix is ordinary use here. The index arithmetic for doing it in the middle is easy to get wrong by one, so it belongs beside the storage rule it depends on.

I considered replacing the jagged array with a flat one, or keeping a separate index map so that reordering would be free. The class is marked serializable, as far as I remember its declaration, and data is protected, so either choice could disturb saved matrices or derived classes. A map would also put an extra lookup behind every read. Keeping the same layout and building new rows when items shift is the smaller risk, and the rule that row i has length i stays the only one to respect.

Insert takes a position and an array with the same meaning as the one given to Add: distances from the new item to the existing items, numbered as they are before the call. Rows before the position are kept. The new row takes the first x values, and each later row moves down by one and gains one value at column x. With rows {}, {1}, {2, 3} and Insert(1, {7, 8, 9}), the result is {}, {7}, {1, 8}, {2, 9, 3}. Today the only place for those three values is a fourth row at the end.

RemoveAt does the reverse. Take a four-item matrix with rows {}, {1}, {2, 3}, {4, 5, 6}. The present Remove can only give {}, {1}, {2, 3}. RemoveAt(1) gives {}, {2}, {4, 6}: old item 2 becomes item 1 and keeps its distance 2 to item 0, while old item 3 becomes item 2 and keeps 4 and 6. Remove can then be expressed as RemoveAt(Size-1) behind its existing check for an empty matrix. For the last item the shifting loop never runs, so the same row arrays are carried over as now.

Reordering and extraction are the same operation under different rules. Subset reads each wanted pair through the two-index indexer, which accepts the indexes in either order, and writes a fresh triangle. Reorder requires a full permutation and then adopts the rows Subset builds. Move works out the permutation for the common case of one item changing place. In the four-item matrix above, Move(3, 0) yields the order {3, 0, 1, 2} and the rows {}, {4}, {5, 1}, {6, 2, 3}. GetIntervalArray(0) then gives 4, 1, 3, where it gave 1, 3, 6 before.

For a question asked once, changing the matrix is too heavy, so the interval and average helpers also get forms that take a list of items. On the same original matrix, GetAverage over {3, 1, 0} reads 5, 4 and 1 and returns 10/3. No start and length can ask for those three items, because item 2 stands between them. A list with no pairs returns 0, matching the existing block form. The interval form returns an empty array when the list is too short for the interval, because a small group is a normal input there.

The position checks matter more than they first seem to. Subset of a single item reads no pair at all, so without a check an index of 9 on a four-item matrix would quietly produce a valid-looking matrix of Size 1. I therefore check every listed item before reading anything, and I throw a plain Exception with a short text, the way Add already does. Insert has its own bound because x equal to Size is legal there, while for RemoveAt and Move it is not.

Repeated items need a decision too. Reorder must refuse them, since a repeat means some other item would be lost. Subset allows them, because drawing an item twice is a reasonable request and the diagonal already reads as 0, so the two copies stand at distance 0 from each other. The same applies to the average over a list: a repeated item contributes a pair of value 0 to both the sum and the count.

Sharing deserves care. The protected copy constructor hands over the same jagged array, so values written through one instance appear in the other. Adding or dropping an item already gives that instance its own outer array, and the new operations behave the same way, so the other instance keeps its old items. I state this at the constructor, because reordering makes the split easier to run into. Add also continues to store the array it is handed, while Insert copies the values, and a comment at Add says so.

Shrinking also leads to a fault in the enumerator. It starts at x 0 and y -1, which counts as the end of a row, and it stops only when x equals Size-1. For Size 0 that limit is -1, so MoveNext steps to (1, 0) and returns true although no row exists there. Comparing with >= makes the first call return false. For Size 1 the limit is 0 and the walk ends at once, as it does now, and from Size 2 upwards x climbs one step at a time and meets the limit exactly as before. This is the one place where an existing call changes its outcome.

Combine needs no new code, but it pairs rows by position. Once the order of one matrix can change, combining it with a matrix in the old order gives numbers without a meaning, and only the sizes are compared. The class has no item identity with which to detect that, so I put the requirement in the comment there and leave the behaviour alone.

Tests should pin the exact rows after Insert and RemoveAt at the first, a middle and the last position, and check that RemoveAt undoes Insert at the same index. Move should be tried in both directions and onto its own place. Reorder should reject a short list, a repeated item and an index equal to Size, and leave the matrix as it was in each case. Remove on an empty matrix should still do nothing, and a foreach over sizes 0, 1 and 3 should visit 0, 0 and 3 pairs.

@@ -3,8 +3,10 @@
  * triangle as a jagged array, where row i holds the i values for columns 0 to i-1. The two-index
  * indexer folds any (x, y) onto that triangle. The row indexer, the linkage indexer, the array
  * conversions and the averaging helpers all read through it, so they see the full square matrix.
- * Add and Remove grow or shrink the matrix at its last item, and the enumerator walks each stored
- * pair once as an Entry.
+ * Add and Remove grow or shrink the matrix at its last item, Insert and RemoveAt do so at any
+ * position, Move and Reorder change the order of the items, and Subset copies chosen items into a
+ * new matrix. Items are known only by position, so these calls renumber them. The enumerator walks
+ * each stored pair once as an Entry.
  */
 namespace ZALTERO.Collections
 {
@@ -15,8 +17,8 @@
 	public class Distance : ICloneable, IEnumerable
 	{
 		/// <summary>
-		/// Row i has length i; Add relies on this, because a new last row must be as long as the
-		/// old Size.
+		/// Row i has length i, and every method that adds, drops or reorders items must keep it
+		/// so; Add relies on this, because a new last row must be as long as the old Size.
 		/// </summary>
 		protected double[][] data;
 		
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Takes the same jagged array reference, so writes through either instance are seen by
-		/// both.
+		/// both. Adding, dropping or reordering items gives that instance an outer array of its
+		/// own, so the other one keeps its old items.
 		/// </summary>
 		protected Distance(Distance distance) { data = distance.data; }
 		
@@ -114,6 +117,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies the distances between the given items into a new matrix, in the given order; for
+		/// example, { 3, 1 } gives a Size 2 matrix whose only pair is the old (3, 1). An item
+		/// listed twice is at distance 0 from its own copy.
+		/// </summary>
+		public Distance Subset(int[] items)
+		{
+			CheckItems(items);
+			Distance distance = new Distance(items.Length);
+			for (int i=0; i<items.Length; i++)
+				for (int j=0; j<i; j++)
+					distance.data[i][j] = this[items[i], items[j]];
+			return distance;
+		}
+
 		public static implicit operator double[][](Distance distance)
 		{
 			// Expands to a full square matrix that is symmetric with zeros on the diagonal.
@@ -140,6 +158,7 @@
 		{
 			// The new row holds the distances from the new item to each existing item, so its
 			// length must equal the current Size; it becomes the last row and Size grows by one.
+			// The array is stored as it is, while Insert copies the values it is given.
 			if (newArray.Length != Size) throw new Exception("Invalid array - size does not match!");
 			double[][] dd = new double[Size+1][];
 			Array.Copy(data, 0, dd, 0, data.Length);
@@ -147,14 +166,87 @@
 			data = dd;
 		}
 		
+		/// <summary>
+		/// Puts a new item at index x, so the old item x and those behind it move up by one; x
+		/// equal to Size places the new item last.
+		/// </summary>
+		public void Insert(int x, double[] newArray)
+		{
+			// newArray follows the items as they are numbered before the call, so as in Add its
+			// length must equal the current Size.
+			if (x < 0 || x > Size) throw new Exception("Invalid item - index is outside the matrix!");
+			if (newArray.Length != Size) throw new Exception("Invalid array - size does not match!");
+			double[][] dd = new double[Size+1][];
+			Array.Copy(data, 0, dd, 0, x);
+			dd[x] = new double[x];
+			Array.Copy(newArray, 0, dd[x], 0, x);
+			for (int i=x; i<data.Length; i++) {
+				// Old row i becomes row i+1 and gains the distance to the new item at column x.
+				dd[i+1] = new double[i+1];
+				Array.Copy(data[i], 0, dd[i+1], 0, x);
+				dd[i+1][x] = newArray[i];
+				Array.Copy(data[i], x, dd[i+1], x+1, i-x);
+			}
+			data = dd;
+		}
+		
 		public void Remove()
 		{
-			// Drops the last item and its row; earlier rows never refer to a later item, so they
-			// stay valid.
+			// Drops the last item; an empty matrix stays as it is.
 			if (Size == 0) return;
+			RemoveAt(Size-1);
+		}
+		
+		/// <summary>
+		/// Drops the item at index x, so the items behind it move down by one.
+		/// </summary>
+		public void RemoveAt(int x)
+		{
+			CheckItem(x);
 			double[][] dd = new double[data.Length-1][];
-			Array.Copy(data, 0, dd, 0, dd.Length);
+			// Rows before x never refer to item x, so they stay valid.
+			Array.Copy(data, 0, dd, 0, x);
+			for (int i=x+1; i<data.Length; i++) {
+				// Old row i becomes row i-1 and loses column x.
+				dd[i-1] = new double[i-1];
+				Array.Copy(data[i], 0, dd[i-1], 0, x);
+				Array.Copy(data[i], x+1, dd[i-1], x, i-x-1);
+			}
 			data = dd;
+		}
+		
+		/// <summary>
+		/// Takes the item at index x to index to and keeps the order of all others; for example,
+		/// with Size 4, Move(0, 2) gives the order { 1, 2, 0, 3 }.
+		/// </summary>
+		public void Move(int x, int to)
+		{
+			CheckItem(x);
+			CheckItem(to);
+			int[] order = new int[Size];
+			// k walks the other items in their old order, skipping x.
+			int k=0;
+			for (int i=0; i<order.Length; i++) {
+				if (i == to) { order[i] = x; continue; }
+				if (k == x) k++;
+				order[i] = k++;
+			}
+			Reorder(order);
+		}
+		
+		/// <summary>
+		/// Item order[i] becomes item i; order must list every item exactly once.
+		/// </summary>
+		public void Reorder(int[] order)
+		{
+			if (order.Length != Size) throw new Exception("Invalid order - size does not match!");
+			bool[] used = new bool[Size];
+			for (int i=0; i<order.Length; i++) {
+				CheckItem(order[i]);
+				if (used[order[i]]) throw new Exception("Invalid order - an item is listed twice!");
+				used[order[i]] = true;
+			}
+			data = Subset(order).data;
 		}
 		
 		/// <summary>
@@ -162,7 +254,8 @@
 		/// </summary>
 		public static Distance Combine(Distance dis1, Distance dis2, FO.DoubleBinary op) {
 			// Combines the stored triangle rows of both matrices pairwise with op; the diagonal
-			// stays 0 because the indexer never stores it.
+			// stays 0 because the indexer never stores it. Rows are paired by position, so both
+			// matrices must hold their items in the same order.
 			if (dis1.Size != dis2.Size) throw new Exception("Unmatched size for combining two distances.");
 			Distance distance = new Distance();
 			distance.data = new double[dis1.Size][];
@@ -226,7 +319,8 @@
 			public bool MoveNext() {
 				// if we're at the end of this row, then move to the next row.
 				if (x == y+1) {
-					if (x == distance.Size-1) return false;
+					// An empty matrix has Size-1 = -1, which x has already passed at the start.
+					if (x >= distance.Size-1) return false;
 					x++;
 					y = 0;
 				}
@@ -261,6 +355,19 @@
 			double[] data = new double[Size-1-intervalSize];
 			for (int i=0; i<data.Length; i++) data[i] = this[i, i+intervalSize+1];
 			return data;
+		}
+		
+		/// <summary>
+		/// Steps along the given items instead of the whole matrix; { 4, 0, 2 } with intervalSize
+		/// 0 gives the values for (4,0) and (0,2).
+		/// </summary>
+		public double[] GetIntervalArray(int[] items, int intervalSize)
+		{
+			CheckItems(items);
+			// A list too short for the interval has no such pairs and gives an empty array.
+			double[] ds = new double[Math.Max(0, items.Length-1-intervalSize)];
+			for (int i=0; i<ds.Length; i++) ds[i] = this[items[i], items[i+intervalSize+1]];
+			return ds;
 		}
 		
 		public double GetAverage(int start, int length)
@@ -278,6 +385,42 @@
 			if (count == 0) return 0;
 			return sum/count;
 		}
+		
+		/// <summary>
+		/// Averages each pair among the given items once, wherever they stand in the matrix.
+		/// </summary>
+		public double GetAverage(int[] items)
+		{
+			CheckItems(items);
+			double sum = 0;
+			double count = 0;
+			for (int i=0; i<items.Length; i++)
+				for (int j=0; j<i; j++) {
+					sum += this[items[i], items[j]];
+					count += 1;
+			}
+			// As for a block, 0 or 1 items have no pairs and return 0.
+			if (count == 0) return 0;
+			return sum/count;
+		}
+		
+		#region Item checks
+
+		private void CheckItem(int x)
+		{
+			if (x < 0 || x >= Size) throw new Exception("Invalid item - index is outside the matrix!");
+		}
+		
+		/// <summary>
+		/// Needed before reading pairs, because a list of one item reads none and a bad index in
+		/// it would go unnoticed.
+		/// </summary>
+		private void CheckItems(int[] items)
+		{
+			for (int i=0; i<items.Length; i++) CheckItem(items[i]);
+		}
+
+		#endregion
 
 	}
 }
